The character window can only switch tabs by clicking them, while party cycling already works from the keyboard with the arrow and A/D keys. Players should also be able to change tabs from the keyboard. Tab should go to the next tab and Shift+Tab to the previous one, wrapping around. The number keys should jump straight to a tab. Tabs the character cannot use, such as spells without magic, must stay unreachable.

Today `Update` only checks the arrow keys and A/D, and only while the window is visible and no input field has focus. Those keys call `switchCharacter`. Tabs change only through `tabClick` on the tab labels, or through direct `activateTab` calls such as the ones the levelup flow makes. A keyboard user can step through the whole party but cannot reach the fight values, skills or spells without the mouse. The gap fits this window's own job, so I will fill it next to the existing key handling.

`activateTab` already has every rule a tab switch needs. It accepts only 1 to `tabs.Length - 1` and refuses tab 5 when `pc.canDoMagic` is false. With a null sender it finds the "chartab_N" label itself to place the selection marker and caption. So the keyboard path should not copy those checks. It should call `activateTab` and see whether `activeTab` changed. Number keys map directly: Alpha1 to tab 1, and so on, capped at 9 and at the last valid tab. A refused key then simply does nothing, exactly like the greyed tab, whose collider `enableTab` turns off.

Cycling needs a little more care, so I will give it a small private `cycleTab(int delta)`, shaped like `switchCharacter`. It steps from `activeTab` by delta and wraps below 1 to the last tab and above the last tab to 1. It tries `activateTab` and stops as soon as `activeTab` equals the candidate. Otherwise it keeps stepping, at most `tabs.Length - 1` times, so a refused tab is skipped instead of swallowing the key. After a full loop the candidate is the starting tab again, which is always accepted, so the loop ends. If `tabs` holds no pages, the method returns at once. Shift is read with `Input.GetKey` on both shift keys while `GetKeyDown(KeyCode.Tab)` fires.

Take five pages and a character without magic. With tab 4 active, pressing Tab now tries 5, which is refused, wraps to 1 and shows the basic values with the inventory panel. Before, nothing happened. With tab 1 active, Shift+Tab tries 5, which is refused, then lands on 4. Pressing 5 on the number row leaves tab 4 showing, and pressing 2 shows the fight values. With a magic user, Tab from 4 goes to 5.

Levelup is not blocked here, which matches clicking, since `tabClick` does not check `inLevelupMode` either. The levelup flow itself moves between tabs 4 and 5 with `activateTab`. The new keys sit inside the existing `UICamera.inputHasFocus` guard, so typing into a stack amount box does not switch tabs. `tabpage` is built in `ShowCharacter` before the window is shown, so it exists whenever `visible` is true. The comment in `Update` needs widening to mention the tab keys. A test should pin down the wrap at both ends, the skip of tab 5 without magic, and that number keys beyond the last tab do nothing.

@@ -511,6 +511,29 @@
         }
     }
 
+    /// <summary>
+    /// Steps from the active tab by delta, wrapping from the last tab to tab 1 and back. Tabs that
+    /// activateTab refuses, such as tab 5 without magic, are skipped.
+    /// </summary>
+    private void cycleTab(int delta)
+    {
+        int count = tabs.Length - 1;
+        if (count < 1)
+            return;
+        int which = activeTab;
+        for (int n = 0; n < count; n++)
+        {
+            which += delta;
+            if (which < 1)
+                which = count;
+            if (which > count)
+                which = 1;
+            activateTab(which);
+            if (activeTab == which)
+                return;
+        }
+    }
+
     public override void closeWindow()
     {
         if (visible && canHideWindow())
@@ -621,8 +644,8 @@
     {        
         if (visible)
         {
-            // Arrow keys or A/D cycle the party only while the window is shown and no input field
-            // has focus.
+            // Arrow keys or A/D cycle the party, Tab and Shift+Tab cycle the tabs and the number
+            // keys pick a tab, only while the window is shown and no input field has focus.
             if (!UICamera.inputHasFocus) {
                 if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
                     switchCharacter(-1);
@@ -630,6 +653,14 @@
                 if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
                     switchCharacter(1);
                 }
+                if (Input.GetKeyDown(KeyCode.Tab)) {
+                    bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    cycleTab(back ? -1 : 1);
+                }
+                for (int i = 1; i < tabs.Length && i <= 9; i++) {
+                    if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i - 1)))
+                        activateTab(i);
+                }
             }
         }
     }
